Account photos that are not square go into the profile picture at their full width and height, so in a square frame they can look squashed or leave gaps. Let a scene opt in to a square portrait cut from the photo, and choose which part of the longer side is kept, since faces often sit above the middle. Scenes that do not opt in must look as they do today.

CreateProfileSprite always passes Sprite.Create a rectangle that starts at 0, 0 and spans the full width and height of activeProfilePicture. The sprite therefore inherits whatever proportions the uploaded photo has. A phone portrait of 600 by 900 gives a sprite of 600 by 900. A square avatar frame then has to stretch it or leave bands, depending on how the image component is set up, which I would still have to check in the scene.

The cheapest place to fix this is the rectangle itself. A sprite can refer to part of a texture, so no pixels need copying and no second texture needs creating or destroying. Resizing the frame to match the photo would disturb the layout around it. Cropping the texture would mean reading pixels back and managing another runtime object. Choosing a smaller rectangle leaves the texture, the pivot, the 100 pixels per unit and the sprite name alone.

I want this as an inspector option next to DemoImage, off by default, because the sprite is not only used here. The menu controller takes its picture from GetProfilePictureSprite, so it most likely receives this same sprite, and a scene that wants the whole photo should keep it. A fixed centre crop would be simpler still, but in a tall portrait the face is often near the top, so a second value says where the square sits along the longer side. Zero means left or bottom, one means right or top, and the default of 0.5 is the centre. Texture rectangles count from the bottom, which is why one is the top.

With the option off, the 600 by 900 photo still gives 0, 0, 600, 900. With it on and the position at 0.5, the side is 600 and the spare 300 pixels are split, giving 0, 150, 600, 600. At position 1 the square starts at y 300 and reaches the top edge. A 900 by 600 photo at 0.5 gives 150, 0, 600, 600. A photo that is already square has nothing spare on either axis, so it keeps its full rectangle whatever the position. Odd remainders are rounded to a whole pixel, which avoids a blurred edge and cannot leave the texture.

The inspector slider limits the position, but code can set a public field to anything, and a rectangle outside the texture is an error for Sprite.Create, so I clamp the value where it is used. Both settings are read when the sprite is built, so changing them later does not alter an existing sprite. The summary on CreateProfileSprite says that it covers the whole texture, which needs correcting. Tests should pin the untouched rectangle with the option off, a tall and a wide photo at positions 0, 0.5 and 1, a square photo, and a position outside the range.

@@ -49,6 +49,17 @@
         public Sprite DemoImage;
         [HideInInspector] public Sprite DefaultProfileImage;
 
+        /// <summary>
+        /// Shows a square part of the account picture instead of the whole picture. Read when the
+        /// sprite is built, so a later change does not affect a sprite that already exists.
+        /// </summary>
+        public bool CropPictureToSquare = false;
+        /// <summary>
+        /// Where the square sits along the longer side of the picture: 0 is left or bottom, 0.5 is
+        /// the centre, 1 is right or top.
+        /// </summary>
+        [Range(0f, 1f)] public float SquareCropPosition = 0.5f;
+
         private Tweener MoveTween;
         /// <summary>
         /// The cached texture and sprite for the shown account. A non-null sprite makes later
@@ -219,16 +230,35 @@
         }
 
         /// <summary>
-        /// Builds a sprite that covers the whole cached texture, with a bottom-left pivot and 100
-        /// pixels per unit. The sprite is stored in spriteProfilePic as well as returned.
+        /// Builds a sprite from the part of the cached texture that GetPictureRect selects, with a
+        /// bottom-left pivot and 100 pixels per unit. The sprite is stored in spriteProfilePic as
+        /// well as returned.
         /// </summary>
         private Sprite CreateProfileSprite(Texture2D image)
         {
             // Create sprite from the texture object.
-            spriteProfilePic = Sprite.Create(activeProfilePicture, new Rect(0, 0, activeProfilePicture.width, activeProfilePicture.height), new Vector2(0.0f, 0.0f), 100.0f);
+            spriteProfilePic = Sprite.Create(activeProfilePicture, GetPictureRect(activeProfilePicture), new Vector2(0.0f, 0.0f), 100.0f);
             spriteProfilePic.name = activeProfilePicture.name + "_Sprite";
 
             return spriteProfilePic;
+        }
+
+        /// <summary>
+        /// The part of the texture to show, in pixels from the bottom left: all of it, or the
+        /// largest square that fits when CropPictureToSquare is on.
+        /// </summary>
+        private Rect GetPictureRect(Texture2D image)
+        {
+            if (!CropPictureToSquare)
+                return new Rect(0, 0, image.width, image.height);
+
+            int side = Mathf.Min(image.width, image.height);
+            // Code can set the field past the inspector's range, and Sprite.Create rejects a
+            // rectangle that leaves the texture.
+            float position = Mathf.Clamp01(SquareCropPosition);
+            int x = Mathf.RoundToInt((image.width - side) * position);
+            int y = Mathf.RoundToInt((image.height - side) * position);
+            return new Rect(x, y, side, side);
         }
 
         private void ShowImageLoading()
